A controller step whose side is set to both always points its directions at the left controller. Step authors need to be able to have them appear on the right controller instead, without restricting the step to the right side. Existing steps must keep pointing left.

StartStep resolves two transforms, the first button instance and the controller, for one hand. The condition groups ControllerSide.both with ControllerSide.left, so a step meant for both hands always takes XR.Side.left. The only way to get the right controller today is to set side to right, and that changes what the step says about itself, since side is then no longer both. The author has no setting that separates "this concerns both controllers" from "show the tooltip over here".

I want a boolean next to side, anchorRightWhenBoth, which only matters when side is both. Another value in ControllerSide would also work, but that enum is public and describes which side the step is about, so a fourth member would probably leak into other places that read it. Falling back to the right controller when the left one is missing is a different behaviour: it would not help when both controllers are present and the author simply prefers the right.

With side at both and the new field left false, the side passed to both lookups is XR.Side.left, as now. With side at both and the field true, the present lines give XR.Side.left and the new ones give XR.Side.right. With side at left the field is ignored and the result stays left; with side at right it stays right. Because the field defaults to false, steps already saved without it should load with today's behaviour.

Since the choice now depends on two fields, I would rather settle the side once and pass it to GetFirstButtonInstance and GetController than keep two branches that differ only in that argument. It also guarantees that the button and the controller come from the same hand. The comment saying that both resolves to the left has to change with it. A test should cover the three side values with the field off and on, checking that both lookups receive the same side.

@@ -23,21 +23,23 @@
         public ButtonID[] inputsToShow;
         [Tooltip("The side where the tooltip will be displayed")]
         public ControllerSide side;
+        /// <summary>
+        /// Only read when side is both; left and right always use their own controller.
+        /// </summary>
+        [Tooltip("When the side is both, display the tooltip on the right controller instead of the left one")]
+        public bool anchorRightWhenBoth = false;
 
         Transform _controller;
         Transform _firstButtonInstance;
 
         public override void StartStep(ITrackerStep callingStep, int stepIndex) {
             base.StartStep(callingStep, stepIndex);
-            // The both setting resolves to the left controller; only right uses the right one.
-            if (side == ControllerSide.both || side == ControllerSide.left) {
-                _firstButtonInstance = controllerDataInstances.activeControllerData.GetFirstButtonInstance(inputsToShow[0], XR.Side.left);
-                _controller = controllerDataInstances.activeControllerData.GetController(XR.Side.left);
-            }
-            else {
-                _firstButtonInstance = controllerDataInstances.activeControllerData.GetFirstButtonInstance(inputsToShow[0], XR.Side.right);
-                _controller = controllerDataInstances.activeControllerData.GetController(XR.Side.right);
-            }
+            // The both setting resolves to the left controller unless anchorRightWhenBoth is set.
+            bool useLeft = side == ControllerSide.left || (side == ControllerSide.both && !anchorRightWhenBoth);
+            XR.Side anchorSide = useLeft ? XR.Side.left : XR.Side.right;
+
+            _firstButtonInstance = controllerDataInstances.activeControllerData.GetFirstButtonInstance(inputsToShow[0], anchorSide);
+            _controller = controllerDataInstances.activeControllerData.GetController(anchorSide);
         }
 
         public override void ShowDirections(DirectionsData directionsData) {
